The state record lists its nineteen DTO fields twice, once for the first load and once for a later refresh, and a comment has to warn maintainers to keep both lists in step. A field added to only one of them would load but never update, or the reverse, and nothing would complain. The list likewise spells out its three-key match separately for update and delete notifications. Each of these rules should be stated once, so they cannot drift apart. Loading, refreshing, updating and deleting must behave exactly as they do today.

Child_Fetch copies nineteen values from the DTO into registered properties with LoadProperty, and Refresh copies the same nineteen values with SetProperty. I compare the two sequences name by name: both begin with AnalyzerId, ApplicationId and StreamId, run through to SetAlarm, and finish with BinVersion and SetTime. The order is identical. The only real difference between them is which storing method receives the value.

The present code knows this is awkward. A comment in Child_Fetch says that both methods copy the same nineteen fields and that a new property has to be added to both. That is a rule kept by memory alone. The compiler does not check it, because leaving a field out of either method still gives valid code, and no exception points at the omission when the program runs.

The failure is easy to picture. Suppose a twentieth field goes into Child_Fetch only. Every record then shows the right value when it is first built, and keeps that value after each Refresh, however often the DTO changes. If the field goes into Refresh only, the record holds the property's default until the first update notification arrives. Both mistakes look like stale data, which is a hard symptom to trace back to a missing line.

The list has a smaller case of the same thing. The Update branch and the Delete branch each contain the same FirstOrDefault call, comparing AnalyzerId, ApplicationId and StreamId. A comment in the Delete branch says it uses the same match as Update, which is true only for as long as both lambdas are changed together. If the key ever gains a part, one branch could refresh one item while the other removes a different one.

So I want one field list and one key match. For the fields I add a private method, CopyFromDto, that names all nineteen pairs once and takes a flag saying how to store them. Child_Fetch passes false and Refresh passes true. The comment about keeping two methods in step goes away, and the summary on CopyFromDto says instead that a new property is registered and then added to this one list.

The simplest alternative would be to let Child_Fetch call Refresh and drop the LoadProperty calls. I reject that because the two storing methods are not interchangeable. SetProperty probably raises a change notification and may apply checks that LoadProperty skips, since the existing code deliberately loads through LoadProperty. Going the other way, with LoadProperty in both places, would probably leave bound views unaware of a refresh. The distinction has to survive.

That is why the choice sits in a second small method, StoreValue, which calls SetProperty when the flag is true and LoadProperty when it is false. It is generic in the value type, so each call still pairs a PropertyInfo of some type with a value of that type. Passing everything as object would box values and give up the compile-time check between property and DTO field. A delegate for the storing step would not work neatly either, because a single delegate cannot stay generic across differently typed properties.

Take a DTO with keys 1, 2 and 3, a RunStatus of 4 and a null NextStream. Today Child_Fetch calls LoadProperty with 1, 2 and 3 for the keys, then 4 for RunStatus, and later null for NextStream. With the new code Child_Fetch calls CopyFromDto with false, each pair reaches StoreValue, and the else branch makes the same LoadProperty calls with the same values in the same order. The null passes through untouched, since nothing in between inspects it.

Now let a second DTO with the same keys arrive with a RunStatus of 5. Today Refresh calls SetProperty nineteen times, with 5 for RunStatus. Afterwards it calls CopyFromDto with true, and StoreValue hands the same nineteen values to SetProperty, again in the same order. The order matters a little here, because anything listening for property changes would see them in that sequence. Keeping it means a listener cannot tell the two versions apart.

For the key match I add FindByStreamKey to the list. It takes the DTO and returns the first item for which all three keys are equal, or null when there is none. With items keyed (1, 2, 3) and (1, 2, 4), a DTO keyed (1, 2, 4) yields the second item in both branches, as it does now. A DTO keyed (1, 2, 9) yields null, and the existing null test in each branch then skips the refresh or the removal.

I leave the rest of those branches alone. The Delete branch still makes the list writable itself after a match, and the Update branch still calls g.Refresh directly. Folding the read-only switching into a helper as well is tempting, but that raises the question of what should happen when something throws halfway, and that is a decision about behaviour. It does not belong in a change that promises to alter nothing.

Child_Fetch also creates an accessor and gives it the analyzer's connection just before the copying starts, and the copying itself makes no use of that accessor. I do not touch it. Creating it or asking for the connection may have an effect or throw, so dropping it could change what a caller experiences. Whether it is still needed has to be checked separately.

Nothing changes for callers. The analyzer still obtains its list through GcOpcStateList.GetOpcStateList and exposes it as OpcStateList, and neither signature is involved. Refresh stays public with the same parameter. The three new methods are private, so they add nothing to what other code can call, and the property registrations keep their names and types.

A test should pin down the symmetry that is currently only a comment. I would build a record from a DTO in which every field has a distinct value, check all nineteen getters, then refresh it from a second DTO with different non-key values and check them all again, including one nullable field that goes from a value to null. For the list, I would send update and delete notifications whose keys differ from an item in just one of the three parts and assert that the item is neither refreshed nor removed, then send an exact match and assert that it is.

@@ -53,30 +53,8 @@
       IDtoGcOpcStateAccessor accessor = (IDtoGcOpcStateAccessor)Lookup.CreateObject(typeof(IDtoGcOpcStateAccessor), analyzer.Implementation);
       accessor.SetConnection(analyzer.GetConnection());
 
-	    // Each DTO value is stored straight into its registered property through LoadProperty, not
-	    // through a public setter.
-	    LoadProperty(AnalyzerIdProperty, dto.AnalyzerId);
-      LoadProperty(ApplicationIdProperty, dto.ApplicationId);
-      LoadProperty(StreamIdProperty, dto.StreamId);
-      LoadProperty(RunStatusProperty, dto.RunStatus);
-      LoadProperty(LastReceivedProperty, dto.LastReceived);
-      LoadProperty(EnabledProperty, dto.Enabled);
-      LoadProperty(ForceProperty, dto.Force);
-      LoadProperty(NextStreamProperty, dto.NextStream);
-      LoadProperty(StreamnameProperty, dto.Streamname);
-      LoadProperty(AlarmStatusProperty, dto.AlarmStatus);
-      LoadProperty(AlarmMessageProperty, dto.AlarmMessage);
-      LoadProperty(SysAlarmStatusProperty, dto.SysAlarmStatus);
-      LoadProperty(SysAlarmMessageProperty, dto.SysAlarmMessage);
-      LoadProperty(NumResultsProperty, dto.NumResults);
-      LoadProperty(XmitCountProperty, dto.XmitCount);
-      LoadProperty(RunEventProperty, dto.RunEvent);
-      LoadProperty(SetAlarmProperty, dto.SetAlarm);
-
-      // Child_Fetch and Refresh copy the same nineteen fields, so a new property has to be
-      // registered below and added to both methods.
-      LoadProperty(BinVersionProperty, dto.BinVersion);
-      LoadProperty(SetTimeProperty, dto.SetTime);
+      // The record is still being built, so the values are stored through LoadProperty.
+      CopyFromDto(dto, false);
 
       _ACTWTRC.Debug(msg => { return "End"; });
     }
@@ -214,6 +192,48 @@
     #region "Locals Methods"
 
     /// <summary>
+    /// Copies every DTO field into its registered property. Child_Fetch and Refresh both go through
+    /// here, so a new property has to be registered above and added to this one list.
+    /// </summary>
+    private void CopyFromDto(IDtoGcOpcState dto, bool useSetProperty)
+    {
+      StoreValue(AnalyzerIdProperty, dto.AnalyzerId, useSetProperty);
+      StoreValue(ApplicationIdProperty, dto.ApplicationId, useSetProperty);
+      StoreValue(StreamIdProperty, dto.StreamId, useSetProperty);
+      StoreValue(RunStatusProperty, dto.RunStatus, useSetProperty);
+      StoreValue(LastReceivedProperty, dto.LastReceived, useSetProperty);
+      StoreValue(EnabledProperty, dto.Enabled, useSetProperty);
+      StoreValue(ForceProperty, dto.Force, useSetProperty);
+      StoreValue(NextStreamProperty, dto.NextStream, useSetProperty);
+      StoreValue(StreamnameProperty, dto.Streamname, useSetProperty);
+      StoreValue(AlarmStatusProperty, dto.AlarmStatus, useSetProperty);
+      StoreValue(AlarmMessageProperty, dto.AlarmMessage, useSetProperty);
+      StoreValue(SysAlarmStatusProperty, dto.SysAlarmStatus, useSetProperty);
+      StoreValue(SysAlarmMessageProperty, dto.SysAlarmMessage, useSetProperty);
+      StoreValue(NumResultsProperty, dto.NumResults, useSetProperty);
+      StoreValue(XmitCountProperty, dto.XmitCount, useSetProperty);
+      StoreValue(RunEventProperty, dto.RunEvent, useSetProperty);
+      StoreValue(SetAlarmProperty, dto.SetAlarm, useSetProperty);
+      StoreValue(BinVersionProperty, dto.BinVersion, useSetProperty);
+      StoreValue(SetTimeProperty, dto.SetTime, useSetProperty);
+    }
+
+    /// <summary>
+    /// Stores one value through SetProperty or, for the first load, through LoadProperty.
+    /// </summary>
+    private void StoreValue<T>(PropertyInfo<T> property, T value, bool useSetProperty)
+    {
+      if (useSetProperty)
+      {
+        SetProperty(property, value);
+      }
+      else
+      {
+        LoadProperty(property, value);
+      }
+    }
+
+    /// <summary>
     /// Overwrites every field with SetProperty, the three key fields included; the list calls this
     /// only after matching on those keys, so on that path the key values stay the same.
     /// </summary>
@@ -223,26 +243,7 @@
       CS3Trace _ACTWTRC = OBJECT.CS3Trace(this);
       _ACTWTRC.Debug(msg => { return "Begin"; });
 
-      SetProperty(AnalyzerIdProperty  ,   dto.AnalyzerId     );
-      SetProperty(ApplicationIdProperty ,   dto.ApplicationId    );
-      SetProperty(StreamIdProperty    ,   dto.StreamId       );
-      SetProperty(RunStatusProperty   ,   dto.RunStatus      );
-      SetProperty(LastReceivedProperty ,    dto.LastReceived   );
-      SetProperty(EnabledProperty  ,   dto.Enabled      );
-      SetProperty(ForceProperty    ,   dto.Force        );
-      SetProperty(NextStreamProperty   ,   dto.NextStream     );
-      SetProperty(StreamnameProperty    ,   dto.Streamname       );
-      SetProperty(AlarmStatusProperty  ,   dto.AlarmStatus      );
-      SetProperty(AlarmMessageProperty   ,   dto.AlarmMessage     );
-      SetProperty(SysAlarmStatusProperty   ,   dto.SysAlarmStatus     );
-      SetProperty(SysAlarmMessageProperty   ,   dto.SysAlarmMessage     );
-      SetProperty(NumResultsProperty   ,   dto.NumResults     );
-      SetProperty(XmitCountProperty    ,   dto.XmitCount       );
-      SetProperty(RunEventProperty   ,   dto.RunEvent     );
-      SetProperty(SetAlarmProperty   ,   dto.SetAlarm     );
-
-      SetProperty(BinVersionProperty, dto.BinVersion);
-      SetProperty(SetTimeProperty, dto.SetTime);
+      CopyFromDto(dto, true);
 
       _ACTWTRC.Debug(msg => { return "End"; });
     }
@@ -293,6 +294,15 @@
       _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcOpcState>>(accessor_UpdateEvent);
     }
 
+    /// <summary>
+    /// Returns the first item with the same AnalyzerId, ApplicationId and StreamId as the DTO, or
+    /// null if there is none.
+    /// </summary>
+    private GcOpcState FindByStreamKey(IDtoGcOpcState dto)
+    {
+      return this.FirstOrDefault(p => p.AnalyzerId == dto.AnalyzerId && p.ApplicationId == dto.ApplicationId && p.StreamId == dto.StreamId);
+    }
+
 
     /// <summary>
     /// Ignores notifications whose ValueObject is null, and notification types other than Update,
@@ -308,7 +318,7 @@
           // Example: a DTO with keys (1, 2, 3) refreshes the first item whose AnalyzerId is 1,
           // ApplicationId is 2 and StreamId is 3; if no item matches, the update is dropped and
           // nothing is added.
-          var g = this.FirstOrDefault(p => p.AnalyzerId == dto.AnalyzerId && p.ApplicationId == dto.ApplicationId && p.StreamId == dto.StreamId);
+          var g = FindByStreamKey(dto);
           if (g != null)
           {
             g.Refresh(dto);
@@ -331,7 +341,7 @@
         {
           // Uses the same three-key match as Update; a delete with no matching item changes
           // nothing.
-          var g = this.FirstOrDefault(p => p.AnalyzerId == dto.AnalyzerId && p.ApplicationId == dto.ApplicationId && p.StreamId == dto.StreamId);
+          var g = FindByStreamKey(dto);
           if (g != null)
           {
             IsReadOnly = false;
